In the nickname dialog, pressing the check button again while the server has not yet answered sends another identical query. Impatient clicking on a slow connection therefore multiplies server work and can bring up the same answer several times. A name already waiting for its answer should not be queried again. A different name, or the same name once its check has finished, must still be checked as now.

When `G.Comm` is set, `ProcessCheckCreateUserName` builds a `PqCheckCreateUserName` from `NameInput.value` and waits on `G.ChannelSend`. Nothing records that a query is under way, so every run started during that wait sends its own. A run probably corresponds to one press of the check button, and this is the only costly step in the method: a network round trip plus whatever lookup the server does. Nothing here is a tight loop, so the saving worth having is the number of round trips. Whether `G.ChannelSend` blocks input while it waits still has to be checked; if it does, the duplicates are rarer, but this method should not depend on it.

I want the dialog to remember which names are waiting and let a run end early if its name is among them. A single busy flag would be simpler, but it would also swallow a check for a new name typed while the old one is pending, and that query is useful. Remembering finished answers would go too far the other way: availability can change at any moment, so a later check has to ask again. A set of names in flight sits between the two, and `Add` returning false does the test and the registration in one step.

Take "Mina" pressed three times before the first reply. At present three messages go out, and if each reply has `Code` 1, each run passes the success test. With the set, the first run adds "Mina" and sends, the other two find it present and stop, so one message goes out and one reply is handled. Now take "Mina" followed by "Minah" while the first is pending. Two messages go out today and two go out afterwards, because the strings differ.

The name has to be read once into a local. The player can edit the field during the wait, so removing `NameInput.value` afterwards could remove the wrong entry and leave the original one behind. The removal belongs in a `finally` around the yield, which also covers `G.ChannelSend` throwing directly when it is called. It does not cover a coroutine that Unity simply stops, or a nested one that dies and never resumes: that name would then stay registered for the life of this dialog object. `CreateScene` opens the dialog through `UiManager.ShowModalRoot`, which probably creates a fresh instance each time, but that is worth confirming.

The path without a communicator sends nothing, so it needs no registration, and the reply test on `Code` keeps its meaning. The comment at the top of the method should mention the repeated run that ends silently. A test should hold the reply back and pin down one message for repeated checks of one name, two for two different names, and a new message for the same name after its reply has arrived, including a null reply.

@@ -11,6 +11,10 @@
 {
 	public UIInput NameInput;
 	public UILabel DescLabel;
+
+	// Names whose server check has been sent and not yet answered. Finished checks are not kept,
+	// since a name's availability can change between two checks.
+	private readonly System.Collections.Generic.HashSet<string> namesBeingChecked = new System.Collections.Generic.HashSet<string>();
 
 	protected void Start()
 	{
@@ -111,15 +115,30 @@
 	{
 		// With no communicator, the name is reported as available without a server query.
 		// Otherwise, only a reply with Code 1 produces feedback; a null reply or another code
-		// shows nothing here.
+		// shows nothing here. A repeated check of a name that is still waiting for its reply ends
+		// silently, and the pending check gives the answer.
 		if (G.Comm != null)
 		{
+			// The field can be edited during the wait, so the name is read only once.
+			var userName = NameInput.value;
+			if (!namesBeingChecked.Add(userName))
+			{
+				yield break;
+			}
+
 			var call = new Communicator.Call(new GameCommon.Message.PqCheckCreateUserName()
 				{
-					Name = NameInput.value,
+					Name = userName,
 				});
 
-			yield return StartCoroutine(G.ChannelSend(call));
+			try
+			{
+				yield return StartCoroutine(G.ChannelSend(call));
+			}
+			finally
+			{
+				namesBeingChecked.Remove(userName);
+			}
 
 			var pr = call.Reply;
 			if (pr != null && pr.Code == 1)
